Rebuilding the finished goods chart for a SKU gets slower the longer a game runs. For every charted day, the code searches the plant and production records again for that day's on-hand level, backlog and average safety stock, so the work grows with days times records. We want a rebuild whose cost follows the amount of history plus the number of days, so a long-running plant does not make the chart expensive to refresh. All three series must keep exactly the values they have now, including days without a record and days with several.

The loop that fills the chart asks three questions for every day: what was on hand, what was the backlog, and what was the average safety stock over the window ending that day. Each answer comes from a fresh search of a record list. BohOn uses Find, BackordersOn uses FindLast, and AverageSafetyStock uses FindAll and then adds up what it found. None of them keeps anything from the day before, although consecutive days need nearly the same information.

The last one is the most expensive. Find and FindLast can stop at a match, but FindAll always reads the whole list and also allocates a new list every day. With 800 plant records and 365 charted days, that alone is 292,000 predicate calls for one rebuild. The other two add to it, and a day with no matching record makes them read their entire list as well. InventoryKPI calls UpdateStats on this set, probably whenever the game's statistics are refreshed, so the cost likely recurs during play.

For on hand and backlog, the question is always an exact date match, so one pass over each list into a dictionary keyed by date answers every later question directly. DateTime compares equal and hashes by its ticks, so a dictionary lookup matches precisely the records that the == comparison matches today. I keep the value itself in the dictionary, not the record, because boh and runningBackorderQuantity are all the loop needs.

The two lookups have to treat duplicates differently, and this is the easiest thing to get wrong. Find takes the first plant record of a date, while FindLast takes the last production record. If a date has plant records with boh 120 and then 90, the chart shows 120 today, so BohByDay only stores a date it has not met yet. If the same date has production records with a running backorder of 10 and then 25, the chart shows 25, so BackordersByDay simply overwrites. I put a comment on each so that nobody later folds them into one helper and changes a series by accident.

A day without a record counts as 0 in both present helpers, and LevelOn returns 0 when the lookup has no entry. One could argue that a running backlog ought to carry over a day without production, but that would change what the player sees and is a separate question. The seeds for the day before the first charted day go through the same LevelOn call, so the first step still starts from the earlier level if there is one.

The average needs something other than a dictionary, because it covers a range of days. I considered keeping one sum and count per date and adding those up for each window, but that would still repeat a window's worth of lookups for every day. It would also miss any record whose time of day differs from that of the charted day, and the present range comparison includes such a record. Sorting the records by date and moving two positions through them handles both concerns.

So AddSafetyStockSteps keeps the records with positive safety stock, sorts them, and then walks the days forward. Position next takes in records dated on or before the day and adds them to the sum; position oldest passes those dated before the start of the window and subtracts them. Both only move forward, so each record enters once and leaves at most once. FindAll produces a separate list, which matters here: sorting the list returned by the plant could disturb the order that the first-record rule depends on.

Take a 3-day window with safety stock 0, 40 and 51 on days one to three, 60 on day four and no record on day five. On day three the present code finds 40 and 51 and gives 91 / 2 = 45. On day four it finds 40, 51 and 60 and gives 151 / 3 = 50, and on day five 111 / 2 = 55. The moving window holds sum 91 with two records, then 151 with three, then drops the 40 and holds 111 with two. The results are the same 45, 50 and 55, with the same integer division.

Some boundaries need care. The first charted day takes in all older history at once and immediately drops what lies before the window, so the long sum still earns its place. Position oldest is stopped at next, so it never subtracts a record that has not been added. When the two positions meet, the window is empty and the day gets 0, as now, without a division by zero.

The safety stock steps move out of the shared loop into a pass of their own over the same first and today. This keeps the two positions and the sum as plain locals, not extra state passed in and out of a helper each day. The series still receives one AddStep per day with the same value twice, and it is complete before updateGraph is invoked, so listeners find all three lists filled. This relies on AddStep touching only the list it is given, which is probably so from its arguments but worth checking.

A test should compare the three lists against expected values for a small history with a missing day, two plant records on one date, two production records on one date, a zero safety stock, and records older than the window. It should also supply plant records out of date order, since the present filter does not care about order and the new walk only copes because it sorts. Finally, it should check that the list handed out by the plant keeps its order after a rebuild.

@@ -48,54 +48,76 @@
         ChangeSKU();
         List<PlantRecord> records = plant.GetCorrectPlantRecords(flavor, type);
         List<ProductionRecord> production = plant.GetCorrectProdRecords(flavor, type);
+        Dictionary<DateTime, int> bohByDay = BohByDay(records);
+        Dictionary<DateTime, int> backordersByDay = BackordersByDay(production);
         int ssDays = InventoryChart.PeriodDays(safetyStockPeriod);
 
         DateTime today = time.GetDate();
         DateTime first = InventoryChart.FirstDay(time);
         // Seeding from the day before the first means the first step starts at the real earlier
         // level, not 0.
-        int prevBoh = BohOn(records, first.AddDays(-1));
-        int prevBackorders = BackordersOn(production, first.AddDays(-1));
+        int prevBoh = LevelOn(bohByDay, first.AddDays(-1));
+        int prevBackorders = LevelOn(backordersByDay, first.AddDays(-1));
         for (DateTime day = first; day <= today; day = day.AddDays(1))
         {
-            int dayBoh = BohOn(records, day);
-            int dayBackorders = BackordersOn(production, day);
+            int dayBoh = LevelOn(bohByDay, day);
+            int dayBackorders = LevelOn(backordersByDay, day);
             InventoryChart.AddStep(boh, prevBoh, dayBoh);
             InventoryChart.AddStep(backOrders, prevBackorders, dayBackorders);
-            int ss = AverageSafetyStock(records, day, ssDays);
-            // Safety stock is passed as both the old and the new value of its step.
-            InventoryChart.AddStep(safetyStock, ss, ss);
             prevBoh = dayBoh;
             prevBackorders = dayBackorders;
         }
+        AddSafetyStockSteps(records, first, today, ssDays);
         updateGraph.Invoke();
     }
 
-    private static int BohOn(List<PlantRecord> records, DateTime day)
+    private static Dictionary<DateTime, int> BohByDay(List<PlantRecord> records)
     {
-        PlantRecord record = records.Find(x => x.date.dateTime == day);
-        return record != null ? record.boh : 0;
+        Dictionary<DateTime, int> byDay = new Dictionary<DateTime, int>();
+        // The record that comes first in the list for a date gives its level.
+        foreach (PlantRecord r in records)
+            if (!byDay.ContainsKey(r.date.dateTime))
+                byDay.Add(r.date.dateTime, r.boh);
+        return byDay;
     }
 
-    private static int BackordersOn(List<ProductionRecord> production, DateTime day)
+    private static Dictionary<DateTime, int> BackordersByDay(List<ProductionRecord> production)
     {
-        // FindLast picks the record that comes last in the list for that date.
-        ProductionRecord last = production.FindLast(x => x.date.dateTime == day);
-        return last != null ? last.runningBackorderQuantity : 0;
+        Dictionary<DateTime, int> byDay = new Dictionary<DateTime, int>();
+        // Overwriting leaves the record that comes last in the list for a date.
+        foreach (ProductionRecord r in production)
+            byDay[r.date.dateTime] = r.runningBackorderQuantity;
+        return byDay;
     }
 
-    private static int AverageSafetyStock(List<PlantRecord> records, DateTime day, int days)
+    private static int LevelOn(Dictionary<DateTime, int> byDay, DateTime day)
     {
-        DateTime from = day.AddDays(-(days - 1));
+        int level;
+        return byDay.TryGetValue(day, out level) ? level : 0;
+    }
+
+    private void AddSafetyStockSteps(List<PlantRecord> records, DateTime first, DateTime today, int days)
+    {
         // Records with zero safety stock are left out. With a 3-day window holding 0, 40 and 51,
         // the average is 91 / 2 = 45 after integer division.
-        List<PlantRecord> inWindow = records.FindAll(x => x.date.dateTime >= from && x.date.dateTime <= day && x.safetyStock > 0);
-        if (inWindow.Count == 0)
-            return 0;
+        // FindAll makes a new list, so the sort does not reorder the given one.
+        List<PlantRecord> stocked = records.FindAll(x => x.safetyStock > 0);
+        stocked.Sort((a, b) => a.date.dateTime.CompareTo(b.date.dateTime));
+        // The window holds the records from oldest up to, but not including, next.
+        int oldest = 0;
+        int next = 0;
+        // Summing into a long keeps many large values from overflowing an int.
         long sum = 0;
-        // Summing into a long keeps many large values from overflowing an int.
-        foreach (PlantRecord r in inWindow)
-            sum += r.safetyStock;
-        return (int)(sum / inWindow.Count);
+        for (DateTime day = first; day <= today; day = day.AddDays(1))
+        {
+            DateTime from = day.AddDays(-(days - 1));
+            for (; next < stocked.Count && stocked[next].date.dateTime <= day; next++)
+                sum += stocked[next].safetyStock;
+            for (; oldest < next && stocked[oldest].date.dateTime < from; oldest++)
+                sum -= stocked[oldest].safetyStock;
+            int ss = next > oldest ? (int)(sum / (next - oldest)) : 0;
+            // Safety stock is passed as both the old and the new value of its step.
+            InventoryChart.AddStep(safetyStock, ss, ss);
+        }
     }
 }
